The declaration tests drive several refusal paths: size dialogs rejecting bad array sizes, the OK button rejecting a name the module already holds, a module move that collides with existing data, and the array-change warning. They check that a message box appears. They do not check what a refusal must leave behind. The dialog should still be open, the result should not be OK, and the data should not have been declared, moved or changed. The array test also never tries the "Yes" answer, although its name promises editing after the warning. These outcomes should be pinned down.

Several tests in this class click an OK button, expect a refusal, answer the message box and move on. What they assert afterwards is thin. In the array-size test the size dialog is checked for visibility only after the second bad entry, not after the first. Neither the add dialog nor the absence of a declared `table` is checked. In the reserved-word test the alpha pad's visibility is checked only after the "VAR" refusal, not after the "1abc" one. After the refused declaration of `taken`, the only check is that the existing data is still of type `bool`. A regression that closed the dialog with `DialogResult.OK`, or overwrote the value, would pass.

The move test has the same gap, and there it matters more. After the refused move of `renamed` into Module1, the test opens the initial-value viewer, cancels and cancels the editor. It never checks that the refusal kept the editor open. It also never checks that the Module1 variable still holds `0` and that the Module2 one still declares `3`, or that cancelling gave `DialogResult.Cancel`. The last part of the test later reads `3` from T2, so the Module2 data probably survives today. But if the refused OK had half-moved the data, the failure would surface several steps away from its cause, or not at all.

The array-warning test is named for editing "only after the warning", yet it answers "No" and nothing else. It checks that the editor closes with `Cancel`. It does not check that `arr` keeps its dimensions `{ 2 }` and its declaration `[1,2]`, and the "Yes" branch is never exercised. A warning that closed the editor whichever button was pressed would go unnoticed.

These are test weaknesses rather than production bugs, and the fix belongs in the tests. I keep every existing assertion and add the missing ones where each refusal or cancel happens. I do not add a new fact for each case. The existing tests already set up exactly the state these checks need, and splitting them would duplicate the setup of tasks, modules and data.

For "nothing was declared" I rely on what the file already does. `Info(url).SymbolType` is `SymbolType.None` for data that does not exist, as the move test asserts for `old` after the rename. For "the value is unchanged" I use `Read(url, RapidData.ValueType.Declaration)`, the same call the file uses to read `5` and `3` back. For the `taken` boolean the declaration was written as `TRUE` through `AddData`, so reading the declaration should give `TRUE` back. Reading the current value could in principle be formatted differently, which is why I read the declaration.

Take the array-size test as an example. Today, entering `0` into the second row and pressing OK produces the error box, and the test goes straight on to the next entry. With the change, the test also asserts `sizes.Visible` right after that first refusal. After the second refusal it asserts that `add` is visible and that `Module1 + "/table"` still has `SymbolType.None`. Once valid sizes close the size dialog, it checks again that `table` does not exist yet. Only the add dialog's OK may declare it, and after that OK the test asserts `DialogResult.OK`, as the first test already does for `count`.

For the move test, the refused OK is now followed by four checks. `edit.Visible` is true. `edit.DialogResult` is not `OK`. `Read(Module1 + "/renamed", Declaration)` is `"0"`. `Read("/localhost/RAPID/T_ROB1/Module2/renamed", Declaration)` is `"3"`. After the viewer and editor are cancelled, the test asserts `DialogResult.Cancel` and repeats both value reads. That shows the cancel did not apply the module the refused OK left on the data. The comment says the chosen module stands on the data after a refused OK, and refreshing in the viewer confirms the parent URL is Module1. Cancel must still throw that choice away.

For the array warning, the test keeps the "No" path and adds checks that `arr` has dimensions `{ 2 }` and declaration `[1,2]`. It then opens the editor again, answers "Yes", and asserts that the editor is visible and not already closed with a result. Finally it cancels and asserts `DialogResult.Cancel` and the same unchanged declaration. The `Answer` helper takes the button text, so "Yes" should work the same way "No" does. That probably needs checking against the helper, but the message box offers both buttons.

Edge cases: I use `Assert.NotEqual(DialogResult.OK, ...)` rather than an exact result while a dialog is still open. An open dialog may report `None`, and the point is only that it did not accept. Where the dialog has closed by cancel, the exact `DialogResult.Cancel` is right, and the file already asserts it that way. I add no assertions on message texts for the size refusals. The file never names those texts, and guessing them would make the test wrong rather than sharper.

Nothing outside the test class changes. No helper is added, and every call used except `Assert.NotEqual` already appears in the file with the same shape: `Info`, `Read`, `Answer`, `Edit`, `Assert.Equal` on `Dimensions`, and the dialogs' `Visible` and `DialogResult`. The existing expectations, such as `[[0,0,0],[0,0,0]]` for the new table and `/localhost/RAPID/T2/Other/renamed` for the moved data, stay in place and in order.

@@ -74,11 +74,14 @@
             Press(pad, "0", "OK");
             ((GTPUMasterDialog)sizes).ActionItem.PerformClick();
             Answer("VIEWRDA_TXT_RDATAHANDLINGERRORTITLE", "OK");
+            Assert.True(sizes.Visible);
             Tap(rows, 1);
             Press(pad, "<-", "OK");
             ((GTPUMasterDialog)sizes).ActionItem.PerformClick();
             Answer("VIEWRDA_TXT_RDATAHANDLINGERRORTITLE", "OK");
             Assert.True(sizes.Visible);
+            Assert.True(add.Visible);
+            Assert.Equal(SymbolType.None, Info(Module1 + "/table").SymbolType);
 
             Tap(rows, 0);
             Press(pad, "2", "OK");
@@ -86,7 +89,9 @@
             Press(pad, "3", "OK");
             ((GTPUMasterDialog)sizes).ActionItem.PerformClick();
             Assert.False(sizes.Visible);
-            add.ActionItem.PerformClick();
+            Assert.Equal(SymbolType.None, Info(Module1 + "/table").SymbolType);
+            add.ActionItem.PerformClick();
+            Assert.Equal(DialogResult.OK, add.DialogResult);
             Assert.Equal(new[] { 2, 3 }, Info(Module1 + "/table").Dimensions);
             Assert.Equal("[[0,0,0],[0,0,0]]", Read(Module1 + "/table"));
         }
@@ -99,6 +104,7 @@
             AlphaPad pad = TypeName(add, "1abc");
             Assert.Equal("VIEWRDA_TXT_ERRROUTDATAID", BoxText(Box()));
             Answer("VIEWRDA_TXT_RDATAHANDLINGERRORTITLE", "OK");
+            Assert.True(pad.Visible);
             pad.SelectedText = "VAR";
             pad.ActionItem.PerformClick();
             Assert.Equal("VIEWRDA_TXT_RESERVEDWORD", BoxText(Box()));
@@ -112,6 +118,10 @@
             Assert.Equal("VIEWRDA_TXT_DATADECINVAL", BoxText(Box()));
             Answer("VIEWRDA_TXT_RDATAHANDLINGERRORTITLE", "OK");
             Assert.Equal("bool", Info(Module1 + "/taken").DataType);
+            Assert.True(add.Visible);
+            Assert.NotEqual(DialogResult.OK, add.DialogResult);
+            Assert.Equal(SymbolType.Variable, Info(Module1 + "/taken").SymbolType);
+            Assert.Equal("TRUE", Read(Module1 + "/taken", RapidData.ValueType.Declaration));
         }
 
         private TpsCtrlRapidDataEditDeclaration Edit(string url)
@@ -157,12 +167,19 @@
             Select(Named<ComboBox>(edit, "PrgDataEdDecModBtn"), "Module1");
             edit.ActionItem.PerformClick();
             Answer("VIEWRDA_TXT_RDATAHANDLINGERRORTITLE", "OK");
+            Assert.True(edit.Visible);
+            Assert.NotEqual(DialogResult.OK, edit.DialogResult);
+            Assert.Equal("0", Read(Module1 + "/renamed", RapidData.ValueType.Declaration));
+            Assert.Equal("3", Read("/localhost/RAPID/T_ROB1/Module2/renamed", RapidData.ValueType.Declaration));
             Item(edit, "VIEWRDA_TXT_CMDINITVAL").PerformClick();
             TpsCtrlRapidDataEditValue viewer = Open<TpsCtrlRapidDataEditValue>();
             Item(viewer, "COMMON_TXT_REFRESH").PerformClick();
             Assert.Equal(Module1, Field<RapidData>(viewer, "_rData").ParentUrl);
             viewer.CancelItem.PerformClick();
             edit.CancelItem.PerformClick();
+            Assert.Equal(DialogResult.Cancel, edit.DialogResult);
+            Assert.Equal("0", Read(Module1 + "/renamed", RapidData.ValueType.Declaration));
+            Assert.Equal("3", Read("/localhost/RAPID/T_ROB1/Module2/renamed", RapidData.ValueType.Declaration));
 
             edit = Edit("/localhost/RAPID/T_ROB1/Module2/renamed");
             Select(Field<ComboBox>(edit, "_cbTasks"), "T2");
@@ -192,6 +209,16 @@
             Answer("VIEWRDA_TXT_CHARRDECLWARNCAPT", "No");
             Assert.Equal(DialogResult.Cancel, edit.DialogResult);
             Assert.False(edit.Visible);
+            Assert.Equal(new[] { 2 }, Info(Module1 + "/arr").Dimensions);
+            Assert.Equal("[1,2]", Read(Module1 + "/arr", RapidData.ValueType.Declaration));
+
+            edit = Edit(Module1 + "/arr");
+            Answer("VIEWRDA_TXT_CHARRDECLWARNCAPT", "Yes");
+            Assert.True(edit.Visible);
+            Assert.NotEqual(DialogResult.Cancel, edit.DialogResult);
+            edit.CancelItem.PerformClick();
+            Assert.Equal(DialogResult.Cancel, edit.DialogResult);
+            Assert.Equal("[1,2]", Read(Module1 + "/arr", RapidData.ValueType.Declaration));
 
             VirtualController.AddTask("T3", false);
             VirtualController.AddModule("T3", "Locked", readOnly: true);
